Changing the due date of an installment on a credit invoice only protects the order on one side. A date on or after the due date of a later installment is refused, but nothing stops an installment from being moved to or before the due date of an earlier one, and that date is saved. The invoice then has installments out of sequence. Such a date should be refused too, leaving the installment unchanged, with an information message saying the date must come after the earlier installments. The existing refusal and its message should stay as they are.

The handler for changing a due date asks for a new date and then tests it against the other installments of the focused invoice. The condition looks for an installment whose Cuota is greater than the one being moved and whose FechaVencimiento is less than or equal to the new date. If one exists, the user gets the FacturaSelection_ModificarFechaVto message and the method returns. The comment above it says the intent is to keep installments in date order, and then admits that earlier installments are not checked. That is the gap: an ordering rule needs both neighbours, and the condition only ever looks forward.

With installments 1, 2 and 3 due on day 30, 60 and 90, I take installment 2 and enter day 20. Under the present condition the only candidate is installment 3, and day 90 is not on or before day 20, so nothing matches and execution goes on to Facade.CambiarVencimientoFactura. The second installment now falls due ten days before the first. With the backward check in place, installment 1 is due on day 30, which is on or after day 20, so the date is refused before the Facade is called and the row keeps day 60.

The damage also lingers. Once installment 2 sits on day 20, confirming installment 1 with its own prefilled date of day 30 is refused, because a later installment is due on or before it. The user is then blocked by a rule that the same dialog allowed to be broken one step earlier. Refusing the bad date at the start avoids that state for changes made through this handler. Whether the Facade call applies any ordering rule of its own still has to be checked, but this handler already takes responsibility for one half of the rule, so the other half belongs beside it.

For the boundary I mirror what exists. A new date equal to a later installment's date is refused today, so a new date equal to an earlier installment's date should be refused as well. In the example, installment 2 can therefore land on day 31 up to day 89, while day 30 and day 90 are both rejected. Allowing equality on one side only would make the result depend on which installment the user happens to move, since putting 2 on the day of 1 and putting 1 on the day of 2 both leave the two installments due on the same day.

I could widen the existing condition with an or and keep a single message. I decide against it because the existing label was chosen for the forward case, and its wording probably speaks of later installments; showing it for a date that is too early could send the user in the wrong direction. So the forward case keeps its label untouched, and the backward case gets its own Spanish text. I write that text directly in the code, because a new label would mean touching resources for one sentence.

With two outcomes and two messages, the test reads better as a small private method that returns the message to show, or null when the date is fine. The handler then only shows the message and returns. To pass the invoice along, I cast the focused row once into a typed variable and use it for the EsContado check as well, which replaces the two separate casts. The comparison against the installment's own ID stays, applied once for both directions.

The ends of the schedule need no special treatment. The first installment has nothing before it, so it can still move to any earlier date, and the last can still move to any later one. An invoice with a single installment has nothing to compare with and accepts every date. An invoice whose dates are already out of order can be repaired: with 2 on day 20 between day 30 and day 90, moving it to day 45 passes both checks.

A test should fix the schedule at day 30, 60 and 90 and move installment 2: day 20 and day 30 return the new message, day 31 and day 89 return null, and day 90 returns the existing label. It should also move installment 1 to day 10 and installment 3 to day 120 and expect null for both. At handler level, a refused date must leave the Facade uncalled and the row's FechaVencimiento as it was. The comment about earlier installments becomes false, so it has to go, and the handler's summary should state the full rule.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Moves the due date of the installment focused in the payment-detail grid, for the
-        /// invoice focused in the main grid.
+        /// invoice focused in the main grid. The new date must fall after every earlier
+        /// installment and before every later one; otherwise nothing is changed.
         /// </summary>
         private void CambiarVencimiento_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -46,11 +47,11 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    var focusedRow = MainGrid.GetFocusedRow();
+                    var factura = MainGrid.GetFocusedRow() as FacturaSelectionData;
 
                     // Cash invoices have no installments whose dates can move, so only credit
                     // invoices get past this check.
-                    if ((focusedRow as FacturaSelectionData).EsContado)
+                    if (factura.EsContado)
                     {
                         MessageHandler.ShowInformationMessage(ContainerWindow, Labels.FacturaSelection_ModificarVtoSoloCredito, wait);
                         return;
@@ -71,16 +72,12 @@
                     if (parametros.ShowWindowDialog(wait) == true)
                     {
                         var nuevoVencimiento = (DateTime)parametros.GetFieldValue(Labels.FacturaSelection_FechaFactura);
-                        // Keeps installments in date order by refusing a new date on or after the
-                        // due date of any later installment. Example: installments 1, 2 and 3 fall
-                        // due on day 30, 60 and 90; moving installment 2 to day 90 is refused
-                        // because installment 3 is due on day 90, while day 89 is accepted.
-                        // Earlier installments are not checked.
-                        if ((focusedRow as FacturaSelectionData).Vencimientos.Where(x => x.FechaVencimiento <= nuevoVencimiento &&
-                                                                                        x.Cuota > vencimiento.Cuota &&
-                                                                                        x.ID != vencimiento.ID).Any())
+                        // Keeps installments in date order; a refused date leaves the installment
+                        // as it was.
+                        var mensajeOrden = ValidarOrdenVencimientos(factura, vencimiento, nuevoVencimiento);
+                        if (mensajeOrden != null)
                         {
-                            MessageHandler.ShowInformationMessage(ContainerWindow, Labels.FacturaSelection_ModificarFechaVto, wait);
+                            MessageHandler.ShowInformationMessage(ContainerWindow, mensajeOrden, wait);
                             return;
                         }
 
@@ -99,6 +96,27 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the new due date would break the date order of the
+        /// invoice's installments, or null when the date is accepted. Example: installments 1, 2
+        /// and 3 fall due on day 30, 60 and 90; installment 2 can move to any day from 31 to 89,
+        /// while day 30 and day 90 are refused.
+        /// </summary>
+        private string ValidarOrdenVencimientos(FacturaSelectionData factura, FacturaVencimientoSelectionData vencimiento, DateTime nuevoVencimiento)
+        {
+            var otrasCuotas = factura.Vencimientos.Where(x => x.ID != vencimiento.ID).ToList();
+
+            // On or after the due date of a later installment.
+            if (otrasCuotas.Any(x => x.Cuota > vencimiento.Cuota && x.FechaVencimiento <= nuevoVencimiento))
+                return Labels.FacturaSelection_ModificarFechaVto;
+
+            // On or before the due date of an earlier installment.
+            if (otrasCuotas.Any(x => x.Cuota < vencimiento.Cuota && x.FechaVencimiento >= nuevoVencimiento))
+                return "La nueva fecha debe ser posterior al vencimiento de las cuotas anteriores";
+
+            return null;
         }
 
         /// <summary>
